When a list is run in memorize mode, the keyboard can only reveal the answer. None of the configured answer keys does anything, so moving on to the next item always needs a mouse click on Next. This breaks the keyboard-only flow that the test mode supports.

In memorize mode, the configured answer keys (Learned, Know, Don't know) should also move on to the next item. Memorizing is about seeing the answer, so a press while the answer is still hidden should show it first and never skip past it. Test mode must behave exactly as it does today.

In `frmTestPage_KeyDown`, `answerKey` is computed as `!memorizeOnly && (key == knownKey || key == unknownKey || key == learnKey)`. In memorize mode it is therefore always false. The only branch that can fire is the reveal branch, through `revealKey` or through `revealKeyAll` while the answer is hidden. Every other key falls through to `return`. The constructor hides `tlpAnswers` and shows `btnNext` instead, so there is a Next button, but no key that reaches it. Focus is put on `btnReveal` when the page is shown, so even Space or Enter on the focused button only reveals.

Here is a concrete case. Say the known key is configured as K, `revealKeyPlus` and `revealKeyAll` are off, and `memorizeAutoReveal` is off. In memorize mode, pressing K today leaves `answerKey` false and hits none of the branches, so nothing happens. The user must reach for the mouse for every single item. With `memorizeAutoReveal` on, `answerShown` starts true and the answer is already on screen, but the result is the same: K does nothing.

I want the three configured answer keys to mean "Next" when memorizing. The user has already trained their fingers on those keys in test mode. Adding a separate "next key" to the configuration would need a new setting outside this page. I'd rather reuse what the user has configured.

Having the answer keys go straight to Next would be wrong while the answer is hidden. In test mode that is a legitimate choice: marking an item known without looking is the user's call, and `revealKeyPlus` exists to soften it. In memorize mode nothing is recorded, and skipping an item you never saw defeats the purpose. So in memorize mode the rule is this: if the answer is hidden, an answer key reveals it; once it is shown, an answer key calls `btnNext_Click`. This gives the same effect as `revealKeyPlus` without depending on that setting. With auto-reveal on, the first press moves on at once.

To express this cleanly, `answerKey` should only mean "this is one of the three configured keys". Whether it records an answer or advances then depends on `memorizeOnly`. I'll pull the three comparisons into a small private `IsAnswerKey(Keys key)` helper next to `RevealAnswer`, so the condition reads plainly. The memorize-mode branch must sit before the learned/known/unknown branches. That way those branches only ever run in test mode, just as the old `!memorizeOnly` guard ensured. They keep their `answerKey &&` prefix, which is now true for exactly the same keys in test mode as before.

Dropping `!memorizeOnly` from `answerKey` also affects the reveal condition. There, `revealKeyPlus && answerKey` can now be true in memorize mode. That is harmless: it reveals, which is what my branch would do anyway for a hidden answer. `revealKeyAll` still reveals on any key first, as before. `revealKey` is still tested first. If a user has configured the reveal key to equal one of the answer keys, that key keeps only revealing and never advances. This follows the precedence the method already has in test mode, and I'll leave it alone.

The tail of the method stays shared. After a handled key, `usedKey` is set and `SuppressKeyPress` is true. The focused `btnReveal` therefore won't also act on the key, and `frmTestPage_KeyUp` still swallows the release under Mono. When Next finishes the last item, `NextItem` calls `ShowResults`, which closes the page. The key-up then goes to whatever has focus next. Test mode already behaves this way when the last answer key is pressed, so nothing new arises there.

Back to the example with K and auto-reveal off, under the new lines. The first K finds the answer hidden, so it takes the memorize branch and calls `RevealAnswer`. The second K finds `answerShown` true and calls `btnNext_Click`, which runs `MarkAsMemorized` and `NextItem`. That reaches `ShowItem`, which resets `answerShown` to false for the next item. With auto-reveal on, the first K already advances. In test mode, pressing K still reaches `btnKnow_Click`, exactly as before.

Other places need touching too. The constructor comment says Next takes the place of the three answer buttons. It should now say the answer keys lead to Next as well, otherwise the comment describes only half the behaviour. `btnNext_Click` gets a short comment that the answer keys also reach it, since someone reading the click handler would otherwise assume it is only clicked. No caller is affected. `FrmStartPage` still constructs the page with `new frmTestPage(memorizeOnly)`, and nothing public changes.

A test should create the page in memorize mode with auto-reveal off and simulate the known key twice. After the first press the answer label shows `lang2` and the item count is unchanged. After the second press the next item is on screen. A second test should use auto-reveal on, where one press advances. A third should check that in test mode the same key still marks the item known without the Next path being taken.

@@ -14,7 +14,8 @@
       InitializeComponent();
       this.memorizeOnly = memorizeOnly;
 
-      // Memorizing records nothing, so Next takes the place of the three answer buttons.
+      // Memorizing records nothing, so Next takes the place of the three answer buttons, and the
+      // answer keys lead to Next as well (see frmTestPage_KeyDown).
       tlpAnswers.Visible = !memorizeOnly;
       btnNext.Visible = memorizeOnly;
     }
@@ -53,6 +54,14 @@
     }
 
     /// <summary>
+    /// Whether the key is one of the configured answer keys (Learned, Know, Don't know).
+    /// </summary>
+    private bool IsAnswerKey(Keys key)
+    {
+      return key == common.config.knownKey || key == common.config.unknownKey || key == common.config.learnKey;
+    }
+
+    /// <summary>
     /// Called after each answer: Test has already selected the next item or finished.
     /// </summary>
     private void NextItem()
@@ -76,14 +85,22 @@
     private void frmTestPage_KeyDown(object sender, KeyEventArgs e)
     {
       Keys key = e.KeyCode;
-      bool answerKey = !memorizeOnly &&
-        (key == common.config.knownKey || key == common.config.unknownKey || key == common.config.learnKey);
+      // In memorizing the answer keys all stand for Next; in a test each records its own answer.
+      bool answerKey = IsAnswerKey(key);
 
       // While the answer is hidden, the first press of an answer key (revealKeyPlus) or of any key
       // (revealKeyAll) only reveals it.
       if (key == common.config.revealKey ||
         (!answerShown && (common.config.revealKeyAll || (common.config.revealKeyPlus && answerKey))))
         RevealAnswer();
+      else if (answerKey && memorizeOnly)
+      {
+        // Memorizing is for seeing the answer, so a hidden one is shown before moving on.
+        if (answerShown)
+          btnNext_Click(sender, e);
+        else
+          RevealAnswer();
+      }
       else if (answerKey && key == common.config.learnKey)
         btnLearned_Click(sender, e);
       else if (answerKey && key == common.config.knownKey)
@@ -134,6 +151,7 @@
 
     private void btnNext_Click(object sender, EventArgs e)
     {
+      // Also reached by the answer keys in memorizing, once the answer is shown.
       common.mainTest.MarkAsMemorized();
       NextItem();
     }
